The device tests check node properties with only one case: a single string value that is stored, read back and deleted. Nothing shows that other property types keep their type and bytes, that a second set replaces the first, that a value stays on the node it was set on, or that a too-small buffer reports the size it needs. The interface tests never pin the sizes that the size queries return, and no test checks where the list buffer's exact-fit boundary lies. These are the paths callers use to size their buffers, so wrong counts there would go unnoticed. Cover them.

The class reads device state through the configuration manager. It also exports two helpers, Locate and InterfaceList, that other test classes import statically. The property coverage is a single test, PropertyIsStoredReadAndDeletedByAnEmptySpan. It stores "Front panel\0" as DEVPROP_TYPE_STRING, queries the size with a null buffer, reads the value into an array of that size, compares the bytes, and then deletes the property with an empty span. Every other path through CM_Set_DevNode_Property and CM_Get_DevNode_Property is unchecked.

That leaves clear gaps. The type argument on the set call is never anything but a string, so nothing shows that a DEVPROP_TYPE_UINT32 or a DEVPROP_TYPE_STRING_LIST value comes back with its own type and its exact bytes. No test sets the same key twice, so a store that appended, or that kept the old length when a shorter value arrives, would pass. No test reads the key from a second node, so a store keyed only by the property key and not by node would pass. The only property buffer-too-small case uses a null pointer. A real, non-null buffer that is too short is a different path, and it is the one callers hit when they guess a size.

The size numbers are also loose. The existing property test says in a comment that the null-buffer query sets size to 24, but it never asserts that; it only allocates whatever comes back and compares contents. LocatedNodeGivesItsInstanceIdBack takes the length from CM_Get_Device_ID_Size and allocates one more, but it never checks that the length equals HidId.Length. The check would fail if the size already counted the null, because a buffer one character longer than needed ends in an extra null that the comparison with HidId + "\0" would then fail on. That case is fragile rather than pinned. InterfacePathGivesItsDeviceInstanceId reads into a fixed 512-byte buffer and never looks at what size becomes. On the interface list side, InterfaceList asks for the size and uses it without checking it, and ListThatDoesNotFitTheBufferFails only shows that eight characters are too few.

Most of the property tests need a read that asks for the size and then fetches. I want that read in one place rather than repeated in every new test, so I am adding an internal static helper beside Locate and InterfaceList with the same shape and the same habit of failing through Assert. It expects CR_BUFFER_SMALL from the null-buffer query. It allocates exactly size bytes, fetches with CR_SUCCESS expected, and asserts that size still equals the array length after the fetch. That last check matters: a successful read must report the bytes it wrote, not the capacity it was given. The type comes back through an out parameter, as it does from the underlying call.

I am not rewriting the existing property test to use the helper. It checks the null-buffer CR_BUFFER_SMALL and the delete path inline, and those checks should stay where a reader expects them. I only add the missing assertion that the queried size equals value.Length, which for "Front panel\0" is 24. The helper makes the same claim for every new test.

The new property tests each use a fresh GUID as the key, as the existing test does, so no run meets a value left by an earlier one. Each ends by deleting its property with an empty span. The UInt32 test stores BitConverter.GetBytes(0x12345678u), expects DEVPROP_TYPE_UINT32 and exactly four bytes back, and decodes them to the same number. The string list test stores "Front\0Rear\0Left\0\0". That is 6 + 5 + 5 + 1 = 17 characters, so 34 bytes. The test expects the list type, 34 bytes, and the three entries after splitting on null. That pins that the closing double null is kept rather than trimmed.

The overwrite test sets "Front panel\0" (24 bytes) and then "Rear\0" (10 bytes) under the same key. Today nothing would catch a store that kept 24 bytes with the tail of the first value. With the helper, the read must return exactly the 10 bytes of the second value and the string type.

The per-node test locates HidId and HubId and asserts they are different nodes. It sets a string on the HID node, reads it back through a node located again from the lowercase id, and then expects CR_NO_SUCH_VALUE from the hub. Because lookup ignores case, as LocatedNodeGivesItsInstanceIdBack already shows, the lowercase locate gives the same node, so the value must be there. The hub read uses a null buffer, like the existing delete check, and a size of zero, so it can only report absence.

The too-small-buffer test passes a 4-byte stackalloc buffer with size 4 for the 24-byte string. It expects CR_BUFFER_SMALL and size set to 24. The point is that a non-null short buffer behaves like the null query and reports the needed count instead of truncating and succeeding. I use `out DEVPROPTYPE _` there and in the hub read, so that if the generated method has more than one overload, the discard still picks the one the file already calls.

For interface properties, I sharpen InterfacePathGivesItsDeviceInstanceId by asserting that after the successful read, size is (HidId.Length + 1) * 2: the id, its null, two bytes per character. A separate test makes the same claim for the null-buffer query, which must return CR_BUFFER_SMALL with that count. That is the value a caller would use to allocate.

For the interface list, a new test asks CM_Get_Device_Interface_List_Size with no filter and expects HidPath.Length + 2: one path, its null, and the null that ends the list. The comment on HidPath says it is the only HID interface present, so that is exact. With the HubId filter the list is empty, so the size must be 1, the lone closing null. That matches what InterfaceList already relies on when HubId splits to nothing. I pin the hub id with fixed, as InterfaceList does, and pass default for the unfiltered case, as ListThatDoesNotFitTheBufferFails already does.

The exact-fit test sits after the existing eight-character failure. It allocates HidPath.Length + 2 characters. Passing one less than that must fail with CR_BUFFER_SMALL, because the path and its null fit but the closing null does not. Passing the full length must succeed and leave the buffer holding HidPath + "\0\0". Together with the eight-character case, this places the boundary at exactly the reported size rather than somewhere between 8 and that size.

Callers of Locate and InterfaceList see no change. Their signatures and behaviour stay as they are, and no existing assertion is dropped or loosened. The new helper is an addition that other classes may import the same way. The class comment now says the tests read properties of several types and names the new shared helper, so it no longer describes only two.

@@ -1,8 +1,9 @@
 /*
  * Reads device state through the configuration manager: locating nodes by instance id, reading ids
- * and properties back, and listing HID interfaces with and without a device filter. Locate and
- * InterfaceList are shared with the other test classes, which import them statically, and both
- * fail the running test through Assert when a call does not succeed.
+ * and properties of several types back, and listing HID interfaces with and without a device
+ * filter, including the sizes the calls report. Locate, InterfaceList and ReadProperty are shared
+ * with the other test classes, which import them statically, and all three fail the running test
+ * through Assert when a call does not succeed.
  */
 using System;
 using System.Text;
@@ -66,6 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads a node property by asking for its byte count with a null buffer first and then
+    /// fetching into an array of exactly that size.
+    /// </summary>
+    internal static byte[] ReadProperty(uint node, DEVPROPKEY key, out DEVPROPTYPE type)
+    {
+        uint size = 0;
+        Assert.Equal(CONFIGRET.CR_BUFFER_SMALL, PInvoke.CM_Get_DevNode_Property(node, key, out type, null, ref size, 0));
+        byte[] data = new byte[size];
+        fixed (byte* buffer = data)
+        {
+            Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Get_DevNode_Property(node, key, out type, buffer, ref size, 0));
+        }
+
+        // A successful read reports the bytes it wrote, which is the whole array.
+        Assert.Equal((uint)data.Length, size);
+        return data;
+    }
+
     [Fact]
     public void LocatedNodeGivesItsInstanceIdBack()
     {
@@ -80,6 +100,7 @@
         // The size leaves out the terminating null, so one more character is allocated and the
         // read fills that null too.
         Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Get_Device_ID_Size(out uint length, node, 0));
+        Assert.Equal((uint)HidId.Length, length);
         Span<char> buffer = new char[length + 1];
         Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Get_Device_IDW(node, buffer, 0));
         Assert.Equal(HidId + "\0", buffer.ToString());
@@ -96,6 +117,23 @@
         // A buffer exactly the id's length leaves no room for the null and fails with
         // CR_BUFFER_SMALL.
         Assert.Equal(CONFIGRET.CR_BUFFER_SMALL, PInvoke.CM_Get_Device_IDW(Locate(HidId), new char[HidId.Length], 0));
+    }
+
+    [Fact]
+    public void PropertyReadIntoTooSmallBufferReportsTheNeededSize()
+    {
+        uint node = Locate(HidId);
+        var key = new DEVPROPKEY { fmtid = Guid.NewGuid(), pid = 2 };
+        byte[] value = Encoding.Unicode.GetBytes("Front panel\0");
+        byte* buffer = stackalloc byte[4];
+        uint size = 4;
+
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_STRING, value, 0));
+        // Four bytes hold two of the twelve characters, so the read fails and sets size to the 24
+        // it needs instead of filling what fits.
+        Assert.Equal(CONFIGRET.CR_BUFFER_SMALL, PInvoke.CM_Get_DevNode_Property(node, key, out DEVPROPTYPE _, buffer, ref size, 0));
+        Assert.Equal((uint)value.Length, size);
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_STRING, ReadOnlySpan<byte>.Empty, 0));
     }
 
     [Fact]
@@ -112,6 +150,7 @@
         // A null buffer with size 0 gives CR_BUFFER_SMALL and sets size to the needed byte count,
         // 24 here.
         Assert.Equal(CONFIGRET.CR_BUFFER_SMALL, PInvoke.CM_Get_DevNode_Property(node, key, out DEVPROPTYPE type, null, ref size, 0));
+        Assert.Equal((uint)value.Length, size);
         byte[] data = new byte[size];
         fixed (byte* buffer = data)
         {
@@ -127,6 +166,72 @@
     }
 
     [Fact]
+    public void UInt32PropertyKeepsItsTypeAndFourBytes()
+    {
+        uint node = Locate(HidId);
+        var key = new DEVPROPKEY { fmtid = Guid.NewGuid(), pid = 2 };
+        byte[] value = BitConverter.GetBytes(0x12345678u);
+
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_UINT32, value, 0));
+        byte[] data = ReadProperty(node, key, out DEVPROPTYPE type);
+
+        Assert.Equal(DEVPROPTYPE.DEVPROP_TYPE_UINT32, type);
+        Assert.Equal(4, data.Length);
+        Assert.Equal(0x12345678u, BitConverter.ToUInt32(data, 0));
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, type, ReadOnlySpan<byte>.Empty, 0));
+    }
+
+    [Fact]
+    public void StringListPropertyKeepsEveryEntryAndTheClosingNull()
+    {
+        uint node = Locate(HidId);
+        var key = new DEVPROPKEY { fmtid = Guid.NewGuid(), pid = 2 };
+        // Each entry ends in a null and one more null closes the list: 17 characters, so 34 bytes.
+        byte[] value = Encoding.Unicode.GetBytes("Front\0Rear\0Left\0\0");
+
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_STRING_LIST, value, 0));
+        byte[] data = ReadProperty(node, key, out DEVPROPTYPE type);
+
+        Assert.Equal(DEVPROPTYPE.DEVPROP_TYPE_STRING_LIST, type);
+        Assert.Equal(34, data.Length);
+        Assert.Equal(["Front", "Rear", "Left"], Encoding.Unicode.GetString(data).Split('\0', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, type, ReadOnlySpan<byte>.Empty, 0));
+    }
+
+    [Fact]
+    public void SettingAgainReplacesTheValueAndItsSize()
+    {
+        uint node = Locate(HidId);
+        var key = new DEVPROPKEY { fmtid = Guid.NewGuid(), pid = 2 };
+        byte[] first = Encoding.Unicode.GetBytes("Front panel\0");
+        byte[] second = Encoding.Unicode.GetBytes("Rear\0");
+
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_STRING, first, 0));
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_STRING, second, 0));
+        // The shorter value replaces the longer one whole: 10 bytes come back and none of the first.
+        Assert.Equal(second, ReadProperty(node, key, out DEVPROPTYPE type));
+        Assert.Equal(DEVPROPTYPE.DEVPROP_TYPE_STRING, type);
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, type, ReadOnlySpan<byte>.Empty, 0));
+    }
+
+    [Fact]
+    public void PropertyStaysOnTheNodeItWasSetOn()
+    {
+        uint node = Locate(HidId);
+        uint hub = Locate(HubId);
+        Assert.NotEqual(node, hub);
+        var key = new DEVPROPKEY { fmtid = Guid.NewGuid(), pid = 2 };
+        byte[] value = Encoding.Unicode.GetBytes("Front panel\0");
+        uint size = 0;
+
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_STRING, value, 0));
+        // The same node reached again through the lowercase id sees the value; the hub does not.
+        Assert.Equal(value, ReadProperty(Locate(HidId.ToLowerInvariant()), key, out _));
+        Assert.Equal(CONFIGRET.CR_NO_SUCH_VALUE, PInvoke.CM_Get_DevNode_Property(hub, key, out DEVPROPTYPE _, null, ref size, 0));
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Set_DevNode_Property(node, key, DEVPROPTYPE.DEVPROP_TYPE_STRING, ReadOnlySpan<byte>.Empty, 0));
+    }
+
+    [Fact]
     public void InterfacePathGivesItsDeviceInstanceId()
     {
         byte* buffer = stackalloc byte[512];
@@ -137,8 +242,20 @@
 
         Assert.Equal(DEVPROPTYPE.DEVPROP_TYPE_STRING, type);
         Assert.Equal(HidId, new string((char*)buffer));
+        // The read reports the bytes it wrote: the id and its null, two bytes per character.
+        Assert.Equal((uint)(HidId.Length + 1) * 2, size);
         // An interface path that names nothing gives CR_NO_SUCH_DEVICE_INTERFACE.
         Assert.Equal(CONFIGRET.CR_NO_SUCH_DEVICE_INTERFACE, PInvoke.CM_Get_Device_Interface_Property(@"\\?\HID#NONE", InstanceIdKey, out type, buffer, ref size, 0));
+    }
+
+    [Fact]
+    public void InterfacePropertySizeQueryGivesTheInstanceIdLength()
+    {
+        uint size = 0;
+
+        // A null buffer fails with CR_BUFFER_SMALL and reports the bytes of the id and its null.
+        Assert.Equal(CONFIGRET.CR_BUFFER_SMALL, PInvoke.CM_Get_Device_Interface_Property(HidPath, InstanceIdKey, out DEVPROPTYPE _, null, ref size, 0));
+        Assert.Equal((uint)(HidId.Length + 1) * 2, size);
     }
 
     [Fact]
@@ -154,6 +271,23 @@
     }
 
     [Fact]
+    public void InterfaceListSizeCountsEveryPathAndTheClosingNull()
+    {
+        PInvoke.HidD_GetHidGuid(out Guid hid);
+
+        // One path: its characters, its null and the null that ends the list.
+        Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Get_Device_Interface_List_Size(out uint length, hid, default, CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT));
+        Assert.Equal((uint)HidPath.Length + 2, length);
+        fixed (char* hub = HubId)
+        {
+            Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Get_Device_Interface_List_Size(out length, hid, (PWSTR)hub, CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT));
+        }
+
+        // The hub has no HID interface, so its list is the lone closing null.
+        Assert.Equal(1u, length);
+    }
+
+    [Fact]
     public void ListThatDoesNotFitTheBufferFails()
     {
         PInvoke.HidD_GetHidGuid(out Guid hid);
@@ -162,4 +296,21 @@
         // Eight characters cannot hold the HID path, which the call reports as CR_BUFFER_SMALL.
         Assert.Equal(CONFIGRET.CR_BUFFER_SMALL, PInvoke.CM_Get_Device_Interface_List(hid, default, (PZZWSTR)buffer, 8, CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT));
     }
+
+    [Fact]
+    public void ListFitsABufferOfExactlyItsSize()
+    {
+        PInvoke.HidD_GetHidGuid(out Guid hid);
+        uint length = (uint)HidPath.Length + 2;
+        char[] buffer = new char[length];
+
+        fixed (char* list = buffer)
+        {
+            // One character short holds the path and its null but not the null that ends the list.
+            Assert.Equal(CONFIGRET.CR_BUFFER_SMALL, PInvoke.CM_Get_Device_Interface_List(hid, default, (PZZWSTR)list, length - 1, CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT));
+            Assert.Equal(CONFIGRET.CR_SUCCESS, PInvoke.CM_Get_Device_Interface_List(hid, default, (PZZWSTR)list, length, CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT));
+        }
+
+        Assert.Equal(HidPath + "\0\0", new string(buffer));
+    }
 }
